Assigning Center or Normal on the plane definition window announces DataChanged separately for each component that changes. Listeners are therefore called while the plane is still a mix of old and new values, and a normal can even pass through zero length on the way. Each assignment should count as one change: DataChanged comes at most once, after all three components are in place, and not at all if nothing changed. A centre whose coordinates cannot be converted for the editors should still throw, but leave the editors untouched. Changes to a single coordinate or direction component must keep notifying immediately.

The window exposes a plane as two values, Center and Normal, but stores them as six separate numbers. The Center setter writes centerX, centerY and centerZ one after another, and the Normal setter writes X, Y and Z of PlanarDir in the same way. OnDataChanged serves the three centre editors and OnPlanarDirectionChanged serves the direction object, and each of them calls DataChanged at once. So a single assignment from code turns into as many as three notifications, and all but the last can arrive before the value is complete.

Take a global offset of (100, 0, 0) and editors that hold 100, 0 and 0, which is a model centre at the origin. Assigning a Center of (5, 6, 7) first writes 105 into centerX, and the listener is called while the editors hold 105, 0 and 0. It is called again at 105, 6 and 0, and only the third call sees 105, 6 and 7. In model terms the listener is told about (5, 0, 0) and (5, 6, 0), two centres nobody asked for.

The direction is worse, because an intermediate value there need not be a plane at all. Going from (1, 0, 0) to (0, 1, 0), the setter first writes X as 0, so the components are (0, 0, 0) when that first change is announced. Unless PlanarDirection does some adjusting of its own, which I still have to check, a listener that builds a plane at that moment gets a normal of zero length. At best that is a wasted rebuild, and at worst it is an error from the geometry code.

There is also a feedback risk. A listener of DataChanged probably copies the window's plane into a model object, and it may well refresh the window from that object afterwards. If it does that halfway through a Center assignment, it stores a mixed point. The outer setter then carries on writing the remaining coordinates over whatever the listener has just put there. The final state may come out right, but it depends on the order of calls, which is a poor thing to rely on.

The cure is to treat a setter's three writes as one update. While an update is open, a change from an editor or from the direction object is only remembered. When the update closes, DataChanged is raised once if anything was remembered. Both existing handlers go through one private method, NotifyPlaneChanged, so the rule sits in a single place and both halves of the plane follow it. With the example above, the listener is called once, with the editors at 105, 6 and 7.

I considered detaching the handlers in each setter, attaching them again afterwards and raising the event by hand. That has two flaws. It would announce a change even when the assigned value equals the current one, unless I compared the components myself. It would also attach the handlers again on a window that has already closed and let go of them. Keeping the subscriptions alone and remembering whether any of them fired avoids both: an assignment that alters nothing stays silent, because nothing marks the update as pending.

I use a depth counter and not a plain flag. DataChanged itself is held back during an update, but PlanarDir is public, and other code may react directly to its own change event by assigning Center. With a flag, that inner assignment would close the outer update too early and let a partial normal out. With a counter, the inner update only brings the depth back to one, and the notification waits until the outermost setter is finished.

The order inside EndPlaneUpdate matters. The depth drops to zero and the pending mark is cleared before the listener is called. If the listener then assigns Center or Normal itself, it starts a fresh update with clean state and gets its own single notification if it really changes something. Clearing the mark after the call would wipe out or repeat a change made by the listener.

Conversion is the other way a centre can end up half written. Each setter line casts a double to decimal just before writing it, and that cast throws an OverflowException for NaN, infinity or a value too large for decimal. Today a centre of (5, NaN, 7) puts 105 into centerX, announces it, and then throws on Y. Converting all three values before the first write keeps the same exception for the caller, but no editor has moved and no listener has been told anything.

Once the writes have started, I close the update in a finally block. If an editor or the direction object throws partway, the counter must still come down, otherwise the window would stay silent for good. Components written before the failure have really changed, so announcing them at that point is correct, as listeners would otherwise go on working with values that are no longer in the window.

What a user does by hand stays the same. A new value typed into centerY arrives with no update open, so NotifyPlaneChanged raises DataChanged immediately with the same sender and a new EventArgs, as before. Writing one component of PlanarDir directly behaves likewise. What callers can notice is fewer calls per assignment. Code that assigns Center and then Normal still gets up to two notifications, with the old normal still in place at the first one. Joining those would need something callers opt into, and that goes beyond making each value whole. OnDataChanged keeps its public signature.

A test should count the DataChanged calls and record the centre and normal read inside each one. Center from the origin to (5, 6, 7) should give one call that sees all three coordinates, and the same assignment repeated should give none. Normal from (1, 0, 0) to (0, 1, 0) should give one call that never sees a zero vector. A centre containing NaN should throw, leave the editor values as they were and raise nothing, and a later change to one editor should still notify. I also want to confirm that the editors raise EditValueChanged synchronously when Value is set. If they ever defer it, the events would arrive after the update has closed, with every coordinate already written, so the partial state would still not show.

@@ -1,6 +1,7 @@
 /*
  * Edits a plane given by a centre point and a normal direction. DataChanged is raised whenever a
- * centre coordinate editor or the direction object changes. The centre editors show coordinates
+ * centre coordinate editor or the direction object changes. Assigning Center or Normal counts as
+ * one change, announced after all three components are written. The centre editors show coordinates
  * shifted by the window's global offset, and Center converts between those and model coordinates
  * in both directions. Handlers attached in the constructor are removed when the window closes.
  */
@@ -18,6 +19,12 @@
     public partial class PlaneDefinitionWindow : ModelessGeometryWindow
     {
         public EventHandler DataChanged;
+        // Above zero while Center or Normal is writing its components. A counter, because code
+        // reacting to one component may assign the other property in the meantime.
+        private int planeUpdateDepth;
+        // Set when a component changed while an update was open.
+        private bool planeChangePending;
+
         public PlaneDefinitionWindow(Window parent, devDept.Geometry.Vector3D offset)
             : base(parent, offset)
         {
@@ -45,8 +52,40 @@
 
         private void OnPlanarDirectionChanged(object sender, PropertyChangedExtendedEventArgs e)
         {
+            NotifyPlaneChanged();
+        }
+
+        /// <summary>
+        /// Raises DataChanged, or only remembers the change while an update is open.
+        /// </summary>
+        private void NotifyPlaneChanged()
+        {
+            if (this.planeUpdateDepth > 0)
+            {
+                this.planeChangePending = true;
+                return;
+            }
             if (DataChanged != null)
                 DataChanged(this, new EventArgs());
+        }
+
+        private void BeginPlaneUpdate()
+        {
+            this.planeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises one DataChanged if any component changed.
+        /// </summary>
+        private void EndPlaneUpdate()
+        {
+            this.planeUpdateDepth--;
+            if (this.planeUpdateDepth == 0 && this.planeChangePending)
+            {
+                // Cleared first, so a listener may assign Center or Normal again.
+                this.planeChangePending = false;
+                NotifyPlaneChanged();
+            }
         }
 
         /// <summary>
@@ -71,9 +110,21 @@
             }
             set
             {
-                this.centerX.Value = (decimal)(value.X + this.GlobalOffset.X);
-                this.centerY.Value = (decimal)(value.Y + this.GlobalOffset.Y);
-                this.centerZ.Value = (decimal)(value.Z + this.GlobalOffset.Z);
+                // Convert everything first: a failing cast must not leave a half written centre.
+                decimal x = (decimal)(value.X + this.GlobalOffset.X);
+                decimal y = (decimal)(value.Y + this.GlobalOffset.Y);
+                decimal z = (decimal)(value.Z + this.GlobalOffset.Z);
+                BeginPlaneUpdate();
+                try
+                {
+                    this.centerX.Value = x;
+                    this.centerY.Value = y;
+                    this.centerZ.Value = z;
+                }
+                finally
+                {
+                    EndPlaneUpdate();
+                }
             }
         }
         /// <summary>
@@ -98,21 +149,28 @@
             {
                 if (this.PlanarDir != null)
                 {
-                    this.PlanarDir.X = value.X;
-                    this.PlanarDir.Y = value.Y;
-                    this.PlanarDir.Z = value.Z;
+                    BeginPlaneUpdate();
+                    try
+                    {
+                        this.PlanarDir.X = value.X;
+                        this.PlanarDir.Y = value.Y;
+                        this.PlanarDir.Z = value.Z;
+                    }
+                    finally
+                    {
+                        EndPlaneUpdate();
+                    }
                 }
             } 
         }
         public PlanarDirection PlanarDir { get; set; }
         /// <summary>
         /// Shared by all three centre editors, so any single coordinate edit raises one
-        /// DataChanged.
+        /// DataChanged. While Center is being assigned, the three changes are joined into one.
         /// </summary>
         public void OnDataChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs args)
         {
-            if (DataChanged != null)
-                DataChanged(this, new EventArgs());
+            NotifyPlaneChanged();
         }
     }
 }
